When OK is clicked in the dialog for saving all samples and a name is empty or used twice, the user gets a general message and nothing else. With several samples on the form, they must work out for themselves which names were rejected. After a rejected OK, every name at fault should stand out, and the first should be ready to type over. A name should stop standing out once it is acceptable, including when its duplicate was the one changed. Which names are accepted and the message text must stay as they are.

The OK handler reads the trimmed names into an array and walks through them. The first name that is blank, or that matches more than one entry in the array, makes it set DialogResult to None, show NeedValidName and return. That keeps the dialog open, which is right, but the handler knows exactly which name failed and throws that knowledge away. The loop runs over strings, so by the time the message appears there is no link back to a box.

Take four samples named "Red", "", "Blue" and "Red". Today the loop looks at the first "Red", finds two matches, shows the message and stops. The empty second name is never looked at. The user sees one general message, perhaps corrects the duplicate, clicks OK again and gets the very same message for the empty name. Nothing on the form changes between the two attempts to say that the reason is now a different one.

So I want the check to produce boxes, not a yes or no. SampleNames builds its array from m_sampleNameBoxes index by index, so position i in the array is box i in the list. A helper that walks both by index can apply the same two conditions and collect every box that fails. For the example it returns boxes 0, 1 and 3. An empty result means exactly what falling out of the present loop means, so the names that pass today still pass and the ones that fail today still fail.

The conditions themselves stay as they are. Trimming still happens in the getter, so " a" and "a" still clash, and equality is still case-sensitive, so "A" and "a" are still two names. I move the comments about both points along with the check, because they explain the rule and not the click. The message is also the same text, shown once per rejected click however many boxes are at fault.

Splitting the message into one for empty names and one for duplicates is tempting, but it needs new localized strings that this class does not own, and it still does not say which box is meant. Listing positions in the text has the same translation problem. Marking the boxes themselves needs no words, and it works for one bad name as well as for five.

For the mark I consider an ErrorProvider, which is the usual WinForms answer. It draws its icon beside the control, and I cannot be sure that the panel has room to the right of the boxes; it also brings a component that has to be disposed with the form. A background colour fits in whatever space the box already has. I set the text colour together with the background, since a pale fill under the light text of a high-contrast theme would be unreadable.

Undoing the mark uses ResetBackColor and ResetForeColor, which return a text box to its default colours. The boxes created in the setter never get colours of their own, so that is exactly right for them. The designer's sampleName box probably has the defaults too, but that still has to be checked: if it is given a special colour in the designer, it loses it after its first mark is removed.

The less obvious part is when a mark goes away. Clearing only the box being edited is wrong for duplicates: if boxes 0 and 3 are both "Red" and the user renames box 0, box 3 is fine as well, yet it would stay coloured. So any text change has to run the check again over all the names. On the other hand, a fresh check on each keystroke must not colour new boxes, or someone typing "Red 2" over another name would see marks flash up while passing through "Red". I therefore keep only those boxes that are already marked and still fail, which is an intersection of the two lists. New marks come only from clicking OK.

In the example, after the rejected click box 0 has the focus with its text selected. Typing "R" turns the names into "R", "", "Blue" and "Red". The check now finds only box 1, so boxes 0 and 3 go back to normal and box 1 stays marked. If the user carries on and ends up at "Red" again, nothing is coloured until the next OK, which rejects the pair and marks it once more.

The focus moves after the message box closes and not before, so that the user returns straight to the field that needs work. Focusing a box also makes WinForms bring it into view if the panel scrolls, which it probably does for long lists given that the form height is limited. Selecting the whole text lets the user simply type a replacement. I take the first failing box in list order, which is the order of the names handed to the setter. For a duplicate pair that is the earlier of the two; either choice is defensible, and both are marked anyway.

The setter needs two small touches. Any marks belong to the previous names, so they are removed before the list of boxes is cleared; otherwise the reused designer box could start out coloured with a perfectly good name in it. Each added box also needs the change handler, which I attach after its text is filled in. The designer box has its handler from the constructor, so assigning its first name does raise the event, but with no marks present the handler returns immediately.

ColorCompareDlg sets SampleNames, then SelectedSampleIndex, and later reads SampleNames back. None of those members changes its signature or its result, so that caller needs nothing. What it gets is a dialog that behaves differently only after a rejected click. The file needs System.Drawing for Color, which a WinForms project should already reference.

A test should fix the accept and reject outcomes first: distinct names close with OK, while a blank one, a whitespace-only one and a pair such as " a" and "a" do not, and "A" with "a" does. Then it should pin down that "Red", "", "Blue", "Red" marks boxes 0, 1 and 3, that renaming box 0 leaves only box 1 marked, and that typing a duplicate marks nothing before OK is clicked. Assigning SampleNames again after a rejection should leave the first box unmarked. The message box is modal, so most of this is probably easier to check by hand than in an automated run.

@@ -2,10 +2,12 @@
  * A dialog that shows one name box per sample, checks the names when OK is clicked and returns
  * them trimmed. The SampleNames setter fills the form before it is shown: it reuses the designer
  * box for the first name, adds a box and label for each further name, then resizes the form.
- * Setting SelectedSampleIndex afterwards reorders the tab order.
+ * Setting SelectedSampleIndex afterwards reorders the tab order. When OK is rejected, the boxes
+ * at fault are marked and the first of them gets the focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using telraLor.Strings;
@@ -20,10 +22,19 @@
         /// </summary>
         List<TextBox> m_sampleNameBoxes; // List of sample names
 
+        // Boxes that are currently marked as having an empty or duplicate name
+        List<TextBox> m_invalidNameBoxes;
+
+        // Both colors are set together, so that a marked name stays readable in any color scheme.
+        static readonly Color s_invalidBackColor = Color.MistyRose;
+        static readonly Color s_invalidForeColor = Color.Black;
+
         public SaveAllSamplesDlg()
         {
             InitializeComponent();
             m_sampleNameBoxes = new List<TextBox>();
+            m_invalidNameBoxes = new List<TextBox>();
+            sampleName.TextChanged += NameBox_TextChanged;
             // okButton's DialogResult of OK would close the form. The handler sets DialogResult to
             // None on invalid input, which keeps the dialog open.
             okButton.Click += OkButton_Click;
@@ -34,25 +45,18 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {  
-            // The getter trims each name, so a whitespace-only name fails the check, and " a" and
-            // "a" count as duplicates.
-            string[] sampleNames = SampleNames;
+            List<TextBox> invalidBoxes = FindInvalidNameBoxes();
+            ShowInvalidNameBoxes(invalidBoxes);
 
-            foreach (string name in sampleNames)
+            if (invalidBoxes.Count > 0)
             {
-                if (String.IsNullOrWhiteSpace(name))
-                {
-                    DialogResult = DialogResult.None;
-                    MessageBox.Show(MessageBoxStrings.NeedValidName, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // Uses case-sensitive string equality, so "A" and "a" are two different names.
-                if (Array.FindAll(sampleNames, n => n == name).Length > 1)
-                {
-                    DialogResult = DialogResult.None;
-                    MessageBox.Show(MessageBoxStrings.NeedValidName, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                DialogResult = DialogResult.None;
+                MessageBox.Show(MessageBoxStrings.NeedValidName, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Let the user type over the first name at fault.
+                invalidBoxes[0].Focus();
+                invalidBoxes[0].SelectAll();
+                return;
             }
             DialogResult = DialogResult.OK;
             return;
@@ -69,6 +73,8 @@
             }
             set
             {
+                // Any marks belong to the previous names.
+                ShowInvalidNameBoxes(new List<TextBox>());
                 m_sampleNameBoxes.Clear();
 
                 // The array needs at least one element, because value[0] goes into the designer
@@ -88,6 +94,7 @@
                     // 29 and box 2 at Top 55.
                     newName.Top = i * height + ((height / 2) - (newName.Height / 2));
                     newName.Text = value[i];
+                    newName.TextChanged += NameBox_TextChanged;
                     samplePanel.Controls.Add(newName);
 
                     // Add labels
@@ -111,6 +118,49 @@
 
                 this.Height = Math.Max(this.MinimumSize.Height, Math.Min(this.MaximumSize.Height, total_height));
             }
+        }
+
+        // Returns the boxes whose names are empty or used more than once, in box order.
+        private List<TextBox> FindInvalidNameBoxes()
+        {
+            // The getter trims each name, so a whitespace-only name fails the check, and " a" and
+            // "a" count as duplicates.
+            string[] sampleNames = SampleNames;
+            List<TextBox> invalidBoxes = new List<TextBox>();
+
+            for (int i = 0; i < sampleNames.Length; i++)
+            {
+                string name = sampleNames[i];
+                // Uses case-sensitive string equality, so "A" and "a" are two different names.
+                if (String.IsNullOrWhiteSpace(name) || Array.FindAll(sampleNames, n => n == name).Length > 1)
+                    invalidBoxes.Add(m_sampleNameBoxes[i]);
+            }
+            return invalidBoxes;
+        }
+
+        // Marks exactly the given boxes and puts all others back to their default colors.
+        private void ShowInvalidNameBoxes(List<TextBox> invalidBoxes)
+        {
+            foreach (TextBox box in m_invalidNameBoxes.Except(invalidBoxes))
+            {
+                box.ResetBackColor();
+                box.ResetForeColor();
+            }
+            foreach (TextBox box in invalidBoxes)
+            {
+                box.BackColor = s_invalidBackColor;
+                box.ForeColor = s_invalidForeColor;
+            }
+            m_invalidNameBoxes = invalidBoxes;
+        }
+
+        // Editing one name can also make its duplicate valid, so all marked boxes are checked
+        // again. New marks are only added when OK is clicked, not while the user is typing.
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_invalidNameBoxes.Count == 0)
+                return;
+            ShowInvalidNameBoxes(FindInvalidNameBoxes().Intersect(m_invalidNameBoxes).ToList());
         }
 
         // Orders the tab indexes so that the selected sample's name comes first.
